A VAT rate type carries a start and an end of validity, but its view only uses these dates to refuse an inverted period on saving. Nothing tells a screen whether the type is still to come, in force or expired, so each consumer has to redo the date comparison and decide alone what a missing date or the last day means. Let the view say whether a type is yet to start or has expired today, following changes to the dates, and answer all three questions for any given day. The existing check on saving must keep its result.

The view knows both bounds of the validity period, DateDebutValidite and DateFinValidite, yet the only place where its hand-written logic compares them is the Validating handler. That handler adds the DateDebutSuperieureDateFin error on DateFinValidite when both dates are present and the start is after the end. The comparison serves the save and nothing else: once it has run, nobody can ask the view where the type stands relative to a day.

That matters because these views are shown as rows. The parent standard VAT settings view holds a list of TypeTauxTVAView, so the natural question on such a screen is which rate types still apply. Without an answer here, a binding or a caller has to compare the dates itself, and the small decisions inside that comparison (a missing date, the last day, a time of day) can easily come out differently from one place to the next.

I want three answers for a given day: EstAVenirAu, EstEchuAu and EstEnVigueurAu. The first says the start is strictly after the day, the second says the day is strictly after the end, and the third is simply neither of the two. Defining the third from the other two means a type with a coherent period is always in exactly one situation, and there is no second formula that could drift from the first.

For the screen I also want two bindable values for the current day, EstAVenir and EstEchu. The class already has the pattern for this: EstCodeModifiable is a computed property marked with DependOn("IsAdding"). I follow it, with EstAVenir depending on DateDebutValidite and EstEchu on DateFinValidite, so each value should refresh when the one date it reads changes.

I deliberately do not offer a bindable "in force today" value. It would depend on both dates, and the only form of DependOn I have to go on takes a single name. I would rather not assume that it accepts several names or can be repeated, because a wrong guess either fails to compile or leaves a stale value on screen. A screen can derive that state from the two values it has, and code can call EstEnVigueurAu. An enumeration of states would hit the same double dependency, for no more information.

The comparison itself goes into one private helper, EstPosterieure, which takes two optional dates and is true only when both exist and the first is after the second according to IsGreaterThan. The handler can use it directly: its two nested null tests followed by IsGreaterThan are exactly that rule. Leaving the handler alone would work too, but there would then be two statements of how validity dates are ordered, and the point of this work is to have one.

Missing dates need a clear meaning. The current check already treats an absent date as no constraint, since it raises nothing unless both are filled in. I extend that reading: no start means the type has always been valid, no end means it never expires. A type with neither date is therefore in force on every day, which also seems the sensible answer for a row that has just been created and not yet filled in.

Time of day is the other trap. The properties are DateTime values, and a caller may well pass DateTime.Now. I reduce both sides to their date part in EstAVenirAu and EstEchuAu, so the last day counts in full. I do not do that in the save check: the handler passes the raw values to the helper, just as it passes them to IsGreaterThan today, so its outcome cannot move even if some stored date carries a time.

Take a type running from 1 January 2024 to 31 December 2024. Today the handler compares the two, finds the start is not after the end, adds no error, and the view has nothing more to say. With the new members, asking about 31 December 2024 at 15:30 gives false for EstAVenirAu, false for EstEchuAu and true for EstEnVigueurAu. Asking about 1 January 2025 gives true for EstEchuAu and false for EstEnVigueurAu, and 31 December 2023 gives true for EstAVenirAu.

Now take an inverted period, from 1 July 2025 to 30 June 2024. The handler adds its error now and adds the same one afterwards, with the same kind, text and target property. While the user is still typing, though, the view can hold such a pair. On 1 January 2025 both EstAVenirAu and EstEchuAu are then true and EstEnVigueurAu is false. No day is ever in force for it, which I find the honest answer, and I mention the double state in the comment on EstEnVigueurAu so that nobody takes the first two as mutually exclusive in every case.

Two limits remain. EstAVenir and EstEchu read DateTime.Today when they are evaluated, so a screen left open past midnight keeps the previous day's answer until a date changes or the row is read again. A timer for that would be out of proportion for a settings screen. I also rely on IsGreaterThan being a strict comparison, which its name and the error name suggest but which still has to be checked. If it accepted equality, the first and last days would fall out of the period.

Tests should pin the boundaries using the methods that take a day, since they do not depend on the clock: the day before the start, the start itself, the end with a late hour, and the day after the end. They should cover each date missing in turn, then both, and the inverted period. For the save check, one case with the start after the end, one with equal dates and one with a single date are enough to show that the error appears only in the first. A last test can change DateFinValidite and check that a notification for EstEchu follows, which also confirms that DependOn behaves on a boolean value as it does for EstCodeModifiable.

@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// Représente une implémentation de la classe <see cref="TypeTauxTVA"/> qui implémente l'interface <see cref="IEntityView"/>
+    /// Indique aussi la situation du type de taux par rapport à sa période de validité (à venir, en vigueur ou échu).
     /// </summary> 
     public class TypeTauxTVAView : EntityViewBase<TypeTauxTVA>
     {
@@ -27,6 +28,39 @@
 		
 		[DependOn("IsAdding")]
 		public RightType EstCodeModifiable => RightTypeHelper.ReadOnlyToRightType(!IsAdding);
+
+        /// <summary>
+        /// Déterminer si la période de validité commence après le jour indiqué.
+        /// </summary>
+        /// <param name="date">Jour à contrôler, l'heure est ignorée.</param>
+        /// <returns>Vrai si le type de taux est à venir. Toujours faux sans date de début.</returns>
+        public bool EstAVenirAu(DateTime date)
+        {
+            return EstPosterieure(DateDebutValidite?.Date, date.Date);
+        }
+
+        /// <summary>
+        /// Déterminer si la période de validité est terminée avant le jour indiqué. Le dernier jour fait partie de la période.
+        /// </summary>
+        /// <param name="date">Jour à contrôler, l'heure est ignorée.</param>
+        /// <returns>Vrai si le type de taux est échu. Toujours faux sans date de fin.</returns>
+        public bool EstEchuAu(DateTime date)
+        {
+            return EstPosterieure(date.Date, DateFinValidite?.Date);
+        }
+
+        /// <summary>
+        /// Déterminer si le type de taux est en vigueur le jour indiqué.
+        /// </summary>
+        /// <remarks>
+        /// Une période inversée en cours de saisie n'est jamais en vigueur : elle peut être à la fois à venir et échue.
+        /// </remarks>
+        /// <param name="date">Jour à contrôler, l'heure est ignorée.</param>
+        /// <returns>Vrai si le type de taux n'est ni à venir, ni échu.</returns>
+        public bool EstEnVigueurAu(DateTime date)
+        {
+            return !EstAVenirAu(date) && !EstEchuAu(date);
+        }
         #endregion Méthodes publiques
 
         #region Méthodes dérivées de EntityViewBase
@@ -38,15 +72,9 @@
         {
             var businessResultCombinedControls = TypeTauxTVARules.ControlerTypeTauxTVA(e.EntityView.UpdatingEntity);
 
-            if (e.EntityView.UpdatingEntity.DateDebutValidite != null)
-            {
-                if (e.EntityView.UpdatingEntity.DateFinValidite != null)
-                {
-                    if (e.EntityView.UpdatingEntity.DateDebutValidite.Value.IsGreaterThan(e.EntityView.UpdatingEntity.DateFinValidite.Value))
-                    {
-                        businessResultCombinedControls.AddError(() => e.EntityView.UpdatingEntity.DateFinValidite, BusinessErrorKindsCompta.Administrations.ParametragesStandards.TVAs.DateDebutSuperieureDateFin, BusinessErrorResCompta.Administrations.ParametragesStandards.TVAs.DateDebutSuperieureDateFin);
-                    }
-                }
+            if (EstPosterieure(e.EntityView.UpdatingEntity.DateDebutValidite, e.EntityView.UpdatingEntity.DateFinValidite))
+            {
+                businessResultCombinedControls.AddError(() => e.EntityView.UpdatingEntity.DateFinValidite, BusinessErrorKindsCompta.Administrations.ParametragesStandards.TVAs.DateDebutSuperieureDateFin, BusinessErrorResCompta.Administrations.ParametragesStandards.TVAs.DateDebutSuperieureDateFin);
             }
 
             e.BusinessResult.Merge(businessResultCombinedControls);
@@ -61,6 +89,18 @@
             e.NewEntity.ListeValeurTauxTVA = new List<ValeurTauxTVA>();
         }
         #endregion Méthodes dérivées de EntityViewBase
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Déterminer si une date est postérieure à une autre. Une date absente ne borne pas la période : la réponse est alors fausse.
+        /// </summary>
+        private static bool EstPosterieure(DateTime? date, DateTime? dateReference)
+        {
+            return date.HasValue && dateReference.HasValue && date.Value.IsGreaterThan(dateReference.Value);
+        }
+
+        #endregion Méthodes privées
 
         #region Descripteurs de propriété
         /// <summary>
@@ -239,5 +279,21 @@
         }
 
         #endregion Propriétés
+
+        #region Propriétés calculées
+
+        /// <summary>
+        /// Indique si la période de validité du type de taux commence après la date du jour.
+        /// </summary>
+        [DependOn("DateDebutValidite")]
+        public bool EstAVenir => EstAVenirAu(DateTime.Today);
+
+        /// <summary>
+        /// Indique si la période de validité du type de taux est terminée à la date du jour.
+        /// </summary>
+        [DependOn("DateFinValidite")]
+        public bool EstEchu => EstEchuAu(DateTime.Today);
+
+        #endregion Propriétés calculées
     }
 }
